When one of our servers is reachable but answers with a status such as 503, the client gives up instead of trying the next URL. Let whoever sets up the client choose which reply statuses also move on to the next URL. Existing setups must behave as before.

Today the retry branch opens only when the Flurl exception has an HttpRequestException inside it and Next(stopIndex) returns true. That covers a host that cannot be reached at all. A host that does reply, but only to say it is unavailable, probably produces an exception with no such inner exception, so the condition is false before Next is ever asked and the error goes to the caller while other URLs may be healthy.

I prefer to let the constructor take the statuses rather than fix a list here. Retrying sends the request again, and whether that is safe depends on the status and the server: a 503 usually means the work was refused, while a 504 may hide a write that went through. The person wiring the client can judge that and this class cannot. A params array of HttpStatusCode suits this, because the application already builds this decorator through an explicit factory, and a construction with just the client and the rotator still compiles and yields an empty array.

Take a 503 reply with no inner exception. Under the present condition it is rethrown. With no statuses given, Array.IndexOf on the empty array returns -1 and it is still rethrown. With ServiceUnavailable given, the index is 0, so Next(stopIndex) is asked; true runs the lambda again and false falls through to the rethrow, so the caller still gets the last server's error. A 500 with that same setup gives -1 and does not rotate.

The new test has to tolerate a missing response, since a transport failure has none. A 401 stays a SessionException even if someone lists it, because the status test sits in the else branch after that throw. Both comments that describe when rotation happens need to mention the chosen statuses. Tests should pin down a listed status rotating, an unlisted one not calling Next, the two-argument construction leaving 503 alone, and a listed 401 still ending the session.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IRestClient so that every verb runs through one retry loop. Each public method
  * packs its call into a lambda and hands it to RequestWithRotate. That method runs the lambda and
- * turns an HTTP 401 reply into SessionException. On a transport failure it asks the shared URL
- * rotator to advance, then runs the lambda again.
+ * turns an HTTP 401 reply into SessionException. On a transport failure, or on a reply whose status
+ * was listed in the constructor, it asks the shared URL rotator to advance, then runs the lambda again.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,11 +16,16 @@
     {
         private readonly IRestClient impl;
         private readonly IRotatorImpl urlRotatorImpl;
+        private readonly HttpStatusCode[] rotateStatusCodes;
 
-        public RestClientDecorator(IRestClient restClient, IRotatorImpl urlRotator)
+        // rotateOnStatusCodes lists the error replies that also move on to the next URL. The request
+        // is sent again in that case. With none given, only transport failures rotate.
+        public RestClientDecorator(IRestClient restClient, IRotatorImpl urlRotator,
+            params HttpStatusCode[] rotateOnStatusCodes)
         {
             impl = restClient;
             urlRotatorImpl = urlRotator;
+            rotateStatusCodes = rotateOnStatusCodes;
         }
 
         public Task<T> GetRequest<T>(object baseUrlKey, CancellationToken token, string path = null, object queryParams = null) 
@@ -73,10 +78,14 @@
                     {
                         throw new SessionException();
                     }
-                    else if ((e.InnerException as HttpRequestException) != null && urlRotatorImpl.Next(stopIndex))
+                    else if (((e.InnerException as HttpRequestException) != null
+                            || (e.Call.Response != null
+                                && System.Array.IndexOf(rotateStatusCodes, e.Call.Response.StatusCode) >= 0))
+                        && urlRotatorImpl.Next(stopIndex))
                     {
-                        // The loop retries only when the failure wraps an HttpRequestException and
-                        // Next returns true. A false from Next falls through to the rethrow.
+                        // The loop retries only when the failure wraps an HttpRequestException or the
+                        // reply has a listed status, and Next returns true. A false from Next falls
+                        // through to the rethrow.
                         continue;
                     }
 
